Each test here checks one method on its own and only part of what it returns. The ETRS89 search never checks the house number, the WGS84 search never checks the id, and the Søndergade 5 row from GeokodAdr is never looked at. SearchAdr is only tried on Søndergade, and GetVej is never asked about Søndergade's street. Nothing shows that the methods agree about one address. Add cases that close these gaps. Also add a test that reaches Åboulevarden 12B by text, by id and from its own coordinates in both reference systems, and expects the same address every time.

The suite checks clsDawa one method at a time. For the two known access addresses, each test asserts whatever fields came to mind. SearchAdrXYFindsTheNearestAccessAddress checks the id and street name for the UTM point and the street name and house number for the WGS84 point. Neither half is complete. A server or parser fault that gives the right street but the wrong house on the UTM side, or the wrong id on the WGS84 side, would pass.

The same pattern shows up elsewhere. GeokodAdrReadsAHouseLetterApartAndNeedsAComma geocodes "Søndergade 5, 8000" and asserts only that the count is 1. The row itself is never read, so a row with an empty or wrong ID would not be noticed. GetVejGivesARowPerStreetAndPostalCode asserts five rows and explains four of them: Markvej with POSTNR 0, two rows for VEJKODE 400, and VEJKODE 100. The fifth is probably Søndergade under street code 200, since SearchAdr("751", "0200", "5") returns the Søndergade 5 id. No assertion pins that row down. SearchAdr is tried only with a plain house number and never with a house letter.

The larger gap is that no test connects the methods. GeokodAdr returns longitude and latitude in X and Y. GetAdresseAAD returns the same point as two strings in adgangspunkt.koordinater. The full-set GetAdr stores a UTM easting, 575100.5 for Åboulevarden 12B, in its X column. SearchAdrXY accepts either reference system. If one method swapped axes, dropped a decimal or parsed with the wrong culture, each test could still pass, because each compares against its own hand-picked constant. Today the WGS84 search uses "10.2071" and "56.1549", which are near the address but not its stored point. That shows "some point nearby finds the street", not "the point this library reports for the address finds that address".

What I want is a round trip. Geocode Åboulevarden 12B, read its X and Y, and feed exactly those values back into SearchAdrXY with 4326. Do the same with the UTM X and Y from the full-set GetAdr row and 25832. Both searches must return Aboulevarden12B. I also want GetAdresseAAD's koordinater, parsed as doubles, to equal GeokodAdr's X and Y to 9 decimal places, and its vejstykke.navn to equal the geocoded VEJNAVN. SearchAdr with street code 100 and house number "12B" is the fourth route to the id. Street code 100 is what EnhedsAdr reports for this access address's units.

Take the WGS84 example. Under the present lines the only WGS84 search is SearchAdrXY("10.2071", "56.1549", 4326). It gives vejnavn "Åboulevarden" and husnr "12B", and its id is never checked. Under the new test, GeokodAdr sets X to 10.207 and Y to 56.155. Formatting those with the invariant culture gives "10.207" and "56.155". The search on those strings must give id "0a000000-0000-4000-8000-000000000001".

For the UTM example, X is 575100.5, which formats as "575100.5". The search on X and Y with 25832 must give the same id. Its husnr must equal the row's HUSNR. The full-set row probably carries a Y column beside X, as the geocoded row does. That still has to be confirmed when the test first runs.

The values have to become the text SearchAdrXY expects, so I need culture-independent formatting. A bare ToString would write "10,207" on a Danish machine, and a test about Danish addresses is likely to run on one. I will add a small private helper, Invariant, that calls Convert.ToString with CultureInfo.InvariantCulture. The koordinater strings are parsed back with double.Parse and the same culture. That needs a using for System.Globalization, which the file lacks. The helper stays private to the test class and nothing else depends on it.

I considered making the existing SearchAdrXY test take its inputs from GeokodAdr instead of literals, but that would loosen it. The literal "10.2071"/"56.1549" case checks that a nearby point snaps to the nearest address, and that behaviour is worth keeping. So the existing tests keep every assertion. I tighten them where a field went unchecked: husnr "5" on the UTM result, id on the WGS84 result, ID, VEJNAVN and HUSNR on the first geocoded Søndergade row. The cross-method round trip goes in its own new test, so a failure there names the disagreement directly.

For GetVej I add that the VEJKODE=200 row is Søndergade with POSTNR 8000. Single() fits because the count of five leaves only one row beyond the four the comment explains. That explains the fifth row that the count already implies. Søndergade's POST of "8000Aarhus C" in the event test agrees with postal code 8000.

The SearchAdr case uses "751", "100", "12B". It shows that a house letter passes through SearchAdr the way GeokodAdr's HUSNR "12B" suggests. It sits next to the existing Søndergade case, so the test name still holds: the id or nothing.

The new test calls GetAdresseAAD with messages.Add and asserts messages is empty straight after, as the existing AAD test does, because successful calls report nothing there. It then calls GetAdr through the WithStreets helper and passes messages.Add. I do not assert on messages after GetAdr, because GetVej reports "Hentet 5" on success and GetAdr probably reports progress too. Asserting emptiness there would test something nobody specified.

Test isolation holds. The constructor resets WebRequest.DefaultWebProxy to the fixture's proxy before every test, so the new test is unaffected even if the closed-port test runs first. Each test builds its own DataSet, and the round trip uses two: one from GeokodAdr and one from WithStreets. GeokodAdr's adr table, with longitude in X, and GetAdr's adr table, with UTM in X, never mix.

For edge cases, the doubles are compared to 9 decimal places as elsewhere in the file. The parse of "10.207" gives exactly the double that GeokodAdr produced from the same JSON, so rounding cannot cause a false failure. The UTM easting 575100.5 is exactly representable, and Invariant gives "575100.5" without exponent notation. If the server returned the koordinater in latitude-first order, the parsed comparison would fail. That is the order fault the test is meant to catch.

Together these pin down that the same access address gets one id and one point by every route: text, id, street code, WGS84 coordinates and UTM coordinates. The tightened single-method assertions pin the fields that were returned but never examined.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using Xunit;
@@ -49,6 +50,15 @@
             WebRequest.DefaultWebProxy = server.Proxy;
         }
 
+        /// <summary>
+        /// Formats a coordinate taken from a DataRow as the text the search methods expect, with a
+        /// dot as decimal separator whatever the culture of the machine running the tests.
+        /// </summary>
+        private static string Invariant(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         private DataSet WithStreets()
         {
             DataSet ds = new DataSet();
@@ -66,8 +76,10 @@
             Dictionary<string, string> etrs = clsDawa.SearchAdrXY("575290", "6223290", 25832);
             Assert.Equal(Sondergade5, etrs["id"]);
             Assert.Equal("Søndergade", etrs["vejnavn"]);
+            Assert.Equal("5", etrs["husnr"]);
 
             Dictionary<string, string> wgs = clsDawa.SearchAdrXY("10.2071", "56.1549", 4326);
+            Assert.Equal(Aboulevarden12B, wgs["id"]);
             Assert.Equal("Åboulevarden", wgs["vejnavn"]);
             Assert.Equal("12B", wgs["husnr"]);
         }
@@ -95,6 +107,10 @@
         {
             DataSet ds = new DataSet();
             Assert.Equal(1, clsDawa.GeokodAdr(ds, "Søndergade 5, 8000"));
+            DataRow first = ds.Tables["adr"].Rows[0];
+            Assert.Equal(Sondergade5, first["ID"]);
+            Assert.Equal("Søndergade", first["VEJNAVN"]);
+            Assert.Equal("5", first["HUSNR"]);
             // Rows are appended, so the count grows to 2. Lower case, a double space and a house
             // letter apart from the number still give HUSNR 12B.
             Assert.Equal(2, clsDawa.GeokodAdr(ds, "åboulevarden  12 b, 8000"));
@@ -118,6 +134,10 @@
             Assert.Equal(0, veje.Select("VEJNAVN='Markvej'").Single()["POSTNR"]);
             Assert.Equal(new[] { 8200, 8210 }, veje.Select("VEJKODE=400", "POSTNR").Select(r => (int)r["POSTNR"]));
             Assert.Equal("Aarhus C", veje.Select("VEJKODE=100").Single()["POSTDIST"]);
+            // The fifth row is Søndergade under street code 200, the code SearchAdr finds it by.
+            DataRow sondergade = veje.Select("VEJKODE=200").Single();
+            Assert.Equal("Søndergade", sondergade["VEJNAVN"]);
+            Assert.Equal(8000, sondergade["POSTNR"]);
             Assert.Equal("Hentet 5", messages.Last());
         }
 
@@ -151,6 +171,42 @@
             // empty string rather than null.
             Assert.Equal(Sondergade5, clsDawa.SearchAdr("751", "0200", "5"));
             Assert.Equal("", clsDawa.SearchAdr("0751", "200", "99"));
+            // A house number with a letter is matched as well, under street code 100.
+            Assert.Equal(Aboulevarden12B, clsDawa.SearchAdr("751", "100", "12B"));
+        }
+
+        [Fact]
+        public void EveryMethodAgreesOnTheSameAccessAddress()
+        {
+            // Åboulevarden 12B reached by address text, by id and from its own coordinates in
+            // both reference systems must come back as the same address each time.
+            DataSet geo = new DataSet();
+            Assert.Equal(1, clsDawa.GeokodAdr(geo, "Åboulevarden 12B, 8000 Aarhus C"));
+            DataRow found = geo.Tables["adr"].Rows[0];
+            Assert.Equal(Aboulevarden12B, found["ID"]);
+
+            // The point GeokodAdr gives as numbers is the one GetAdresseAAD gives as text, in the
+            // same order, longitude first.
+            DawaAAD2 aad = clsDawa.GetAdresseAAD(Aboulevarden12B, messages.Add);
+            Assert.Equal((double)found["X"], double.Parse(aad.adgangspunkt.koordinater[0], CultureInfo.InvariantCulture), 9);
+            Assert.Equal((double)found["Y"], double.Parse(aad.adgangspunkt.koordinater[1], CultureInfo.InvariantCulture), 9);
+            Assert.Equal((string)found["VEJNAVN"], aad.vejstykke.navn);
+            Assert.Empty(messages);
+
+            // Searching at exactly that WGS84 point lands on the address itself.
+            Dictionary<string, string> wgs = clsDawa.SearchAdrXY(Invariant(found["X"]), Invariant(found["Y"]), 4326);
+            Assert.Equal(Aboulevarden12B, wgs["id"]);
+
+            // The same holds for the UTM point the full set stores for the address.
+            DataSet ds = WithStreets();
+            long seneste = 0;
+            DateTime dato = DateTime.MinValue;
+            bool full = false;
+            clsDawa.GetAdr(ds, 751, "", "", 0, 0, ref seneste, ref dato, ref full, messages.Add);
+            DataRow a = ds.Tables["adr"].Select("BBRGUID='" + Aboulevarden12B + "'").Single();
+            Dictionary<string, string> etrs = clsDawa.SearchAdrXY(Invariant(a["X"]), Invariant(a["Y"]), 25832);
+            Assert.Equal(Aboulevarden12B, etrs["id"]);
+            Assert.Equal((string)a["HUSNR"], etrs["husnr"]);
         }
 
         [Fact]
